When a prior year import adds the domain combinations a layout still needs, and extension presentation order is applied, combinations can disappear. Only those that the generated ordered list also contains survive, so a subtotal with a member on one axis and the total on another can lose its place on the sheet. A context whose member has no domain reference also yields a combination shorter than the axis list, which shifts labels onto the wrong axis. Every existing and needed combination should be kept exactly once, ordered ones first, with labels matching their axes. Contexts with an unknown domain should add no combination.

The method at issue works out which domain combinations the matched facts need, merges them with what the layout already holds, and then puts the merged list into presentation order. Two steps in it lose information. One is the reordering, which behaves as a filter. The other is the construction of a combination from a context, which can produce a text with too few parts. Both end in a sheet whose columns or rows do not represent the facts, so I treat them as one problem: the combination list has to stay complete and aligned with its axes.

The reordering goes through stillNewDom, compares each entry with dimCom, and on a match adds it to domCombinations along with its labels. If domCombinations ends up with anything in it, dimCom is replaced by it. Nothing looks in the other direction, at entries of dimCom that stillNewDom never produces. Those entries simply vanish. The generated list is built from a per-axis set of domains, so it probably holds only combinations with a real member on every axis, and a reordering step may also leave out domains it does not know.

The code partly anticipates this with isForTotal, which I take to be raised when some combination has an axis without a domain. When it is set, one further entry is appended after the replacement, probably the total across all axes. That covers the overall total but not a subtotal. With two axes, a subtotal has a member on one and the total on the other, and it matches neither the generated list nor the overall total.

Take axes A and B, where dimCom holds A1 with total and A1 with B1, and suppose the generated list contains only A1 with B1. Under the present lines domCombinations becomes just A1 with B1, dimCom is replaced by that, and the total handling adds total with total. The subtotal for A1 is gone, although it was either already in the layout or explicitly found to be needed.

With the new lines the same input gives A1 with B1 first, then A1 with total, then the overall total. The label list for A reads label of A1, label of A1, Total, and the list for B reads label of B1, Total, Total. The lists stay equally long and each position describes one combination. The generated order still leads; what it lacks follows in the order dimCom already has.

I considered making the generator itself produce subtotals. Its two trailing boolean arguments might influence that, but their meaning has to be checked and other sheets probably depend on the method. Asking it for more would also not rescue a combination whose domain is missing from the reordered set. Carrying over the remainder here is safer, because it holds whatever the generator returns, and it needs no knowledge of how the list is built.

The overall total needs care. If the remainder were copied blindly, a total already in dimCom would go in once there and again in the isForTotal block. So while isForTotal is set, the carry-over passes by a combination whose every part is zero, and the block that follows appends it at the end as it does now. That block runs only when no such combination is present yet, which also avoids a second total if the generated list happens to contain one. If isForTotal is not set, an all-zero entry is carried over like any other.

I also guard against repeats. An entry from stillNewDom is taken only if domCombinations does not hold it already, and the carry-over makes the same check, so a combination that occurs twice in dimCom still comes out once. The surrounding condition that domCombinations has at least one entry stays, so when nothing from the generated list matches, dimCom is left alone and already complete.

The second fault is in how a combination is built from a context. For each axis the code looks up the explicit member. Without one it appends a zero part, and with one that has a domain reference it appends a zero for a typed axis or the axis joined to the domain. But if the member exists and its DomainHref is null or empty, nothing is appended at all, and the loop goes on to the next axis. The resulting text has one part fewer than there are axes.

Suppose the member on A has an empty DomainHref and the one on B is B1. Today the combination contains only the B1 part, so it reads as if B1 belonged to the first axis. Its label is inserted into the first list of exDomains, the list for B receives nothing, and from there the two lists differ in length. In the new code the loop stops at the unknown domain and the context contributes no combination, so both lists remain as they were.

Writing a zero for the unknown member is the obvious alternative, and I decide against it. Zero means the total here, and a fact with an unresolved member is not a total; showing it a total column would be misleading. It also would not fit what already happens with a single axis, where the text stays empty and is not added. Skipping extends that outcome to layouts with several axes. Whether such facts later turn up among the unmatched elements probably follows from the import, but that still has to be checked.

The lookup of a label is written out three times: while inserting needed combinations, while filling domainAndLabels, and while collecting ordered ones. Carrying over the remainder would call for a fourth copy. I therefore move the lookup into one small method and the treatment of a part without a domain, which gets the text Total, into another. The rule itself is unchanged: the preferred label of the presentation arc if there is an arc, otherwise the standard label role. A third method adds a combination and its labels together, so neither can be forgotten.

The outward shape is unaffected. The signature of the method remains, the new methods are private, and menu commands that start an import through ImportDataFromZip need no change. What users can notice is the intended difference: subtotals remain, totals are not doubled, and unresolved members no longer create misplaced entries.

Tests should pin down the two-axis example with its exact order and labels, a merged list that already contains the overall total and must end with it once, and a generated list that matches nothing and leaves everything as it is. For building combinations, I want a context with an empty DomainHref on the first axis, the same on the last axis, and a typed axis that still gives a zero part. Each case should also check that all label lists have as many entries as there are combinations.

@@ -26,7 +26,8 @@
         #region Private Methods
 
         /// <summary>
-        /// To get and add missing domain combinations
+        /// To get and add missing domain combinations.
+        /// Each existing or needed combination is kept once, also when presentation order is applied
         /// </summary>
         /// <param name="ws"></param>
         /// <param name="lyt"></param>
@@ -56,6 +57,8 @@
                 {
                     // Variable to store domain combination
                     string domCom = string.Empty;
+                    // To track whether domain of each explict member is known
+                    bool isAllDomKnown = true;
                     // To iterate through each domain
                     foreach (string axis in axisWithHyc)
                     {
@@ -79,6 +82,12 @@
                                 }
 
                             }
+                            else
+                            {
+                                // A combination without this domain would not line up with the axes
+                                isAllDomKnown = false;
+                                break;
+                            }
                         }
                         else
                         {
@@ -87,8 +96,8 @@
                     }
                     // To trim last charactor from domain combination
                     domCom = domCom.TrimEnd(DomainElement.S_DimCom.ToCharArray());
-                    // To check wohether domain combination is not null or not
-                    if (!string.IsNullOrEmpty(domCom))
+                    // To check whether domain combination is complete and not empty
+                    if (isAllDomKnown && !string.IsNullOrEmpty(domCom))
                     {
                         // To add domain combination into list
                         newDomCom.Add(domCom);
@@ -145,32 +154,8 @@
                         // To iterate through each domain
                         for (int d = 0; d < dom.Count; d++)
                         {
-                            string domEle = dom[d];
-                            var indexDom = d;
-                            string domHref = "Total";
-                            // To check wheter domain element contains S_HycDimDom
-                            if (domEle.Contains(DomainElement.S_HycDimDom))
-                            {
-                                // To get domain href
-                                domHref = domEle.Substring(domEle.LastIndexOf(DomainElement.S_HycDimDom) + DomainElement.S_HycDimDom.Length);
-                                string dynrow = string.Empty;
-                                // Getting presentation arc from presentation link
-                                PresentationArc prsArc = txm.GetPresentationArcsForDomainHref(exLink, lyt.LayoutHycHref, domHref);
-
-                                if (prsArc != null)
-                                {
-                                    dynrow = txm.GetLabelValue(domHref, prsArc.PreferredLabel);
-                                }
-                                else
-                                {
-                                    dynrow = txm.GetLabelValue(domHref, "http://www.xbrl.org/2003/role/label");
-                                }
-                                domHref = dynrow;
-
-                            }
-
-                            var kvp = exDomains.ElementAt(indexDom);
-                            kvp.Value.Insert(0, domHref);
+                            // To add label of the domain to the list of its axis
+                            exDomains.ElementAt(d).Value.Insert(0, GetDomCombSegmentLabel(dom[d], exLink, lyt));
                         }
 
                         // To add to final needed list
@@ -219,20 +204,7 @@
                                         {
                                             if (!domainAndLabels.Keys.Contains(domEle.DomHref))
                                             {
-                                                string dynrow = string.Empty;
-                                                // Getting presentation arc from presentation link
-                                                PresentationArc prsArc = txm.GetPresentationArcsForDomainHref(exLink, lyt.LayoutHycHref, domEle.DomHref);
-
-                                                if (prsArc != null)
-                                                {
-                                                    dynrow = txm.GetLabelValue(domEle.DomHref, prsArc.PreferredLabel);
-                                                }
-                                                else
-                                                {
-                                                    dynrow = txm.GetLabelValue(domEle.DomHref, "http://www.xbrl.org/2003/role/label");
-                                                }
-                                                string lbl = dynrow;
-                                                domainAndLabels.Add(domEle.DomHref, lbl);
+                                                domainAndLabels.Add(domEle.DomHref, GetNeededDomLabel(domEle.DomHref, exLink, lyt));
                                             }
                                             dimDom[domEle.DimHref].Insert(0, domEle.DomHref);
                                         }
@@ -272,53 +244,27 @@
                             {
                                 foreach (var pde in stillNewDom)
                                 {
-                                    bool isMatch = false;
-                                    foreach (var exist in dimCom)
+                                    // To take only existing or needed combinations, each of them once
+                                    if (dimCom.Contains(pde) && !domCombinations.Contains(pde))
                                     {
-                                        if (pde == exist)
-                                        {
-                                            isMatch = true;
-                                            break;
-                                        }
-                                    }
-                                    if (isMatch)
-                                    {
-                                        domCombinations.Add(pde);
-                                        var domHrefs = Regex.Split(pde, DomainElement.S_DimCom).ToList();
-
-                                        for (int domIdx = 0; domIdx < domHrefs.Count; domIdx++)
-                                        {
-                                            var dom = domHrefs[domIdx];
-                                            string domHref = "Total";
-                                            if (dom.Contains(DomainElement.S_HycDimDom))
-                                            {
-                                                // To get domain href
-                                                domHref = dom.Substring(dom.LastIndexOf(DomainElement.S_HycDimDom) + DomainElement.S_HycDimDom.Length);
-                                                string dynrow = string.Empty;
-                                                // Getting presentation arc from presentation link
-                                                PresentationArc prsArc = txm.GetPresentationArcsForDomainHref(exLink, lyt.LayoutHycHref, domHref);
-
-                                                if (prsArc != null)
-                                                {
-                                                    dynrow = txm.GetLabelValue(domHref, prsArc.PreferredLabel);
-                                                }
-                                                else
-                                                {
-                                                    dynrow = txm.GetLabelValue(domHref, "http://www.xbrl.org/2003/role/label");
-                                                }
-                                                domHref = dynrow;
-
-                                            }
-                                            var kvp = domCombinationsWithLabel.ElementAt(domIdx);
-                                            kvp.Value.Add(domHref);
-                                        }
+                                        AddDomCombWithLabels(pde, exLink, lyt, domCombinations, domCombinationsWithLabel);
                                     }
                                 }
                                 if (domCombinations != null && domCombinations.Count > 0)
                                 {
+                                    // To carry over combinations which the ordered list does not have
+                                    foreach (string comb in dimCom)
+                                    {
+                                        // The overall total is added at the end
+                                        if (domCombinations.Contains(comb) || (isForTotal && IsTotalDomComb(comb)))
+                                        {
+                                            continue;
+                                        }
+                                        AddDomCombWithLabels(comb, exLink, lyt, domCombinations, domCombinationsWithLabel);
+                                    }
                                     dimCom = domCombinations;
                                     exDomains = domCombinationsWithLabel;
-                                    if (isForTotal)
+                                    if (isForTotal && !dimCom.Any(x => IsTotalDomComb(x)))
                                     {
                                         string dynComb = string.Empty;
                                         foreach (var val in exDomains.Keys)                                       
@@ -357,6 +303,55 @@
             }
         }
 
+        /// <summary>
+        /// To get label of given domain, by its presentation arc if there is one, else by standard label role
+        /// </summary>
+        private string GetNeededDomLabel(string domHref, string exLink, LayoutDetails lyt)
+        {
+            // Getting presentation arc from presentation link
+            PresentationArc prsArc = txm.GetPresentationArcsForDomainHref(exLink, lyt.LayoutHycHref, domHref);
+            if (prsArc != null)
+            {
+                return txm.GetLabelValue(domHref, prsArc.PreferredLabel);
+            }
+            return txm.GetLabelValue(domHref, "http://www.xbrl.org/2003/role/label");
+        }
+
+        /// <summary>
+        /// To get label for one part of a domain combination, "Total" if the part has no domain
+        /// </summary>
+        private string GetDomCombSegmentLabel(string segment, string exLink, LayoutDetails lyt)
+        {
+            if (!segment.Contains(DomainElement.S_HycDimDom))
+            {
+                return "Total";
+            }
+            // To get domain href
+            string domHref = segment.Substring(segment.LastIndexOf(DomainElement.S_HycDimDom) + DomainElement.S_HycDimDom.Length);
+            return GetNeededDomLabel(domHref, exLink, lyt);
+        }
+
+        /// <summary>
+        /// To add domain combination to the list and its labels to the lists of the axes
+        /// </summary>
+        private void AddDomCombWithLabels(string domCom, string exLink, LayoutDetails lyt, List<string> domCombs, Dictionary<string, List<string>> domLabels)
+        {
+            domCombs.Add(domCom);
+            string[] segments = Regex.Split(domCom, DomainElement.S_DimCom);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                domLabels.ElementAt(i).Value.Add(GetDomCombSegmentLabel(segments[i], exLink, lyt));
+            }
+        }
+
+        /// <summary>
+        /// To check whether domain combination is the total on every axis
+        /// </summary>
+        private bool IsTotalDomComb(string domCom)
+        {
+            return Regex.Split(domCom, DomainElement.S_DimCom).All(x => x == "0");
+        }
+
         private List<LayoutDetails> UpdateLayoutDetails(List<LayoutDetails> oldLytDet, List<LayoutDetails> newLytDet)
         {
             for ( int i = 0; i< oldLytDet.Count; i++ )
